The save dialog shows the range it will write, but its four spin boxes are disabled. To save a different part of the matrix, the user has to cancel, go back, reselect and reopen the dialog.

The dialog should let the user adjust the start row, start column, row count and column count directly. While they do, it should say where the range ends or that it no longer fits the matrix, and offer a one-click way to select the whole matrix. The OK checks and their warnings stay as they are.

Today the constructor stores the matrix and pushes the caller's zero-based range into four spin boxes through the `SelectedRange` setter, which adds one to the start indexes. The designer marks all four boxes with `Enabled = false`, and the header comment says so plainly: the user cannot change the range. So the dialog can only confirm a range, not choose one. Nothing in the form tells the user where the range ends or how large the matrix is. The only hint comes after pressing OK, when `Helper_IsRangeValid` fails and a bare "范围无效" warning appears.

The range check itself is fine and I want to reuse it rather than duplicate its conditions. `Helper_IsRangeValid` compares the range against `_matrix.GetLength(0)` and `GetLength(1)`, requires non-negative starts and positive counts, and requires `rIndex + rCount <= rowCnt` and the same for columns. Anything that reports validity live should call it on the current `SelectedRange`, so the live feedback and the OK check can never disagree.

The feature has three parts: editable spin boxes, a line under them that refreshes on every value change, and a button that selects every cell. The line gets a new label inside the group box and the button sits beside it, so the group box grows by one row. Its height goes from 82 to 104. The file name box and the file button move from y 100 to y 122, OK and Cancel move from y 166 to y 188, and the client height goes from 201 to 223. That keeps the same 12-pixel bottom margin the form has now, since OK used to end at 189 in a 201-high client area.

I considered removing the four `Enabled = false` lines in the designer and wiring `ValueChanged` there as well. I prefer to leave the designer's disabled state alone and have the constructor enable the boxes and attach the handler after the matrix and the initial range are set. A handler attached inside `InitializeComponent` could run while `_matrix` is still null. It would also run once for each of the setter's writes that changes a box's value, up to four times, when the setter writes the caller's range. Wiring it afterwards means the refresh always has a matrix to measure against. The constructor then calls the refresh once explicitly, so the line is correct the moment the dialog opens. It also keeps the spin boxes inert in any form built without a matrix.

The refresh method reads `SelectedRange` and passes it to `Helper_IsRangeValid`. When the range fits, it shows the one-based last row and column. Those are `rIndex + rCount` and `cIndex + cCount`, because a zero-based start plus a count is exactly the one-based number of the last cell. When the range does not fit, it turns the text red and states the matrix size, so the user knows which limit they crossed. `SystemColors` and `Color` come from `System.Drawing`, which the file already imports.

Take a 10 by 8 matrix and a caller range of rIndex 0, cIndex 0, rCount 10, cCount 8. Today the boxes show 1, 1, 10, 8, greyed out, and nothing else. With the change, the same boxes are editable and the label reads "至第10行、第8列". If the user raises the start row to 3, the getter returns rIndex 2 with rCount 10. The check fails because 12 is greater than 10, so the label turns red and reads "超出组织图 10×8". Pressing OK in that state still shows "范围无效" and leaves the dialog open, exactly as now.

The whole-matrix button sets `SelectedRange` to start 0, 0 with counts equal to the matrix dimensions. I need two guards. First, an empty dimension has no valid range at all, and assigning a zero count would push a value below the spin box minimum of 1 and throw. So the button does nothing for an empty matrix. Second, the spin boxes top out at 8000, so for a larger matrix the counts are capped at each box's `Maximum`. The result is then the largest range the boxes can express, starting at the first cell, which is still a valid range. Because the setter writes four values in turn, the handler fires for each one that changes a box's value. The intermediate states may look invalid for a moment, but the last write leaves the label correct.

I am not changing the spin box limits to follow the matrix size. Lowering `Maximum` below a caller's incoming value would silently clamp it. That would alter what `SelectedRange` returns for a range the caller passed, and today such a range simply reaches OK and fails the check. Keeping 1..8000 means every range that constructs today still constructs and reads back unchanged. The constructor's note about `NumericUpDown` throwing outside 1..8000 stays true, and I extend that doc comment only to explain the new wiring.

For callers nothing changes in shape. Form1 still constructs the dialog with the matrix and a range, reads `SelectedRange` and `FileName`, and passes them to its save helper. The only difference is that `SelectedRange` now returns whatever the user settled on. The tests that press `ctrlOk` on an automatically answered dialog still get OK when the range and file name are valid. The direct calls to `Helper_IsRangeValid` with explicit ranges are unaffected because that method does not change.

The comments need care. The file header describes four disabled spin boxes the user cannot change, which becomes false, so I rewrite it to describe adjustable boxes, the feedback line and the whole-matrix button. The summary on `_matrix` says it is kept only for the range check. It is now also read by the feedback line and the button, so that sentence changes as well.

The new label is not auto-sized and is 131 pixels wide, which leaves room for the button at x 159. The longest valid message has six CJK characters plus a few digits and fits comfortably. The invalid message has five CJK characters plus a space, a × sign and digits. The button gets tab index 2 inside the group box so it follows the spin boxes, and the label is text only.

A test should construct the dialog with a 10 by 8 matrix and a full range, and check that the spin boxes are enabled and the label shows the last row and column. It should then set the start row so the range overflows and check that the label reports the matrix size. Pressing the whole-matrix button should bring `SelectedRange` back to 0, 0, 10, 8 with `Helper_IsRangeValid` true. A separate case with a matrix that has zero columns should show the button leaving the range untouched.

Finally, the OK path keeps its order: range first, then file name, each warning returning early. The button and the live label only make it less likely that the user reaches the range warning. They do not replace it.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that confirms a cell range of a byte matrix and picks a file to save it to. The
- * caller passes the matrix and a zero-based range. The constructor shows that range as one-based
- * values in four disabled spin boxes, so the user cannot change it. The file button fills a
- * read-only text box from a save dialog. OK closes the form only when the range fits the matrix
- * and a file name is present, after which the caller reads SelectedRange and FileName.
+ * Modal dialog that confirms or adjusts a cell range of a byte matrix and picks a file to save it
+ * to. The caller passes the matrix and a zero-based range. The constructor shows that range as
+ * one-based values in four spin boxes that the user may adjust. A line under them reports, on
+ * every change, where the range ends or that it no longer fits the matrix, and a button selects
+ * the whole matrix. The file button fills a read-only text box from a save dialog. OK closes the
+ * form only when the range fits the matrix and a file name is present, after which the caller
+ * reads SelectedRange and FileName.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,13 @@
     public class SaveWeaveDialog : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Kept only so the range check can read its row and column lengths.
+        /// Kept so the range check, the range note and the whole-matrix button can read its row
+        /// and column lengths.
         /// </summary>
         private byte[,] _matrix;
+
+        private System.Windows.Forms.Button ctrlWholeMatrix;
+        private System.Windows.Forms.Label ctrlRangeInfo;
 
         private System.Windows.Forms.Button ctrlOk;
         private System.Windows.Forms.Button ctrlCancel;
@@ -38,6 +44,9 @@
         /// <summary>
         /// The range is assigned after InitializeComponent because the setter writes into the spin
         /// boxes. A range whose one-based values fall outside 1..8000 makes NumericUpDown throw.
+        /// The designer leaves the spin boxes disabled; they are enabled and wired only after the
+        /// matrix and the initial range are in place, so the range note always has a matrix to
+        /// measure against and the setter's four writes do not each refresh it.
         /// </summary>
         public SaveWeaveDialog(byte[,] matrix, ref Range range)
         {
@@ -48,6 +57,14 @@
 
             _matrix = matrix;
             SelectedRange = range;
+
+            foreach (NumericUpDown box in new NumericUpDown[] {
+                ctrl_rowFrom, ctrl_colFrom, ctrl_rowCnt, ctrl_colCnt })
+            {
+                box.Enabled = true;
+                box.ValueChanged += new System.EventHandler(this.ctrlRange_ValueChanged);
+            }
+            Helper_UpdateRangeInfo();
         }
 
         /// <summary>
@@ -80,6 +97,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.ctrlFileName = new System.Windows.Forms.TextBox();
             this.ctrlSaveFileDialog = new System.Windows.Forms.Button();
+            this.ctrlRangeInfo = new System.Windows.Forms.Label();
+            this.ctrlWholeMatrix = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ctrl_rowFrom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctrl_colFrom)).BeginInit();
@@ -89,7 +108,7 @@
             // 
             // ctrlOk
             // 
-            this.ctrlOk.Location = new System.Drawing.Point(53, 166);
+            this.ctrlOk.Location = new System.Drawing.Point(53, 188);
             this.ctrlOk.Name = "ctrlOk";
             this.ctrlOk.Size = new System.Drawing.Size(75, 23);
             this.ctrlOk.TabIndex = 0;
@@ -99,7 +118,7 @@
             // ctrlCancel
             // 
             this.ctrlCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ctrlCancel.Location = new System.Drawing.Point(134, 166);
+            this.ctrlCancel.Location = new System.Drawing.Point(134, 188);
             this.ctrlCancel.Name = "ctrlCancel";
             this.ctrlCancel.Size = new System.Drawing.Size(75, 23);
             this.ctrlCancel.TabIndex = 0;
@@ -113,9 +132,11 @@
             this.groupBox1.Controls.Add(this.ctrl_rowCnt);
             this.groupBox1.Controls.Add(this.ctrl_colCnt);
             this.groupBox1.Controls.Add(this.label4);
+            this.groupBox1.Controls.Add(this.ctrlRangeInfo);
+            this.groupBox1.Controls.Add(this.ctrlWholeMatrix);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(240, 82);
+            this.groupBox1.Size = new System.Drawing.Size(240, 104);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "范围";
@@ -230,9 +251,25 @@
             this.label4.TabIndex = 1;
             this.label4.Text = "行列数：";
             // 
+            // ctrlRangeInfo
+            // 
+            this.ctrlRangeInfo.Location = new System.Drawing.Point(22, 79);
+            this.ctrlRangeInfo.Name = "ctrlRangeInfo";
+            this.ctrlRangeInfo.Size = new System.Drawing.Size(131, 12);
+            this.ctrlRangeInfo.TabIndex = 1;
+            // 
+            // ctrlWholeMatrix
+            // 
+            this.ctrlWholeMatrix.Location = new System.Drawing.Point(159, 74);
+            this.ctrlWholeMatrix.Name = "ctrlWholeMatrix";
+            this.ctrlWholeMatrix.Size = new System.Drawing.Size(72, 23);
+            this.ctrlWholeMatrix.TabIndex = 2;
+            this.ctrlWholeMatrix.Text = "全部";
+            this.ctrlWholeMatrix.Click += new System.EventHandler(this.ctrlWholeMatrix_Click);
+            // 
             // ctrlFileName
             // 
-            this.ctrlFileName.Location = new System.Drawing.Point(12, 100);
+            this.ctrlFileName.Location = new System.Drawing.Point(12, 122);
             this.ctrlFileName.Multiline = true;
             this.ctrlFileName.Name = "ctrlFileName";
             this.ctrlFileName.ReadOnly = true;
@@ -241,7 +278,7 @@
             // 
             // ctrlSaveFileDialog
             // 
-            this.ctrlSaveFileDialog.Location = new System.Drawing.Point(201, 100);
+            this.ctrlSaveFileDialog.Location = new System.Drawing.Point(201, 122);
             this.ctrlSaveFileDialog.Name = "ctrlSaveFileDialog";
             this.ctrlSaveFileDialog.Size = new System.Drawing.Size(51, 48);
             this.ctrlSaveFileDialog.TabIndex = 5;
@@ -251,7 +288,7 @@
             // SaveWeaveDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(263, 201);
+            this.ClientSize = new System.Drawing.Size(263, 223);
             this.Controls.Add(this.ctrlSaveFileDialog);
             this.Controls.Add(this.ctrlFileName);
             this.Controls.Add(this.groupBox1);
@@ -339,6 +376,52 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void ctrlRange_ValueChanged(object sender, System.EventArgs e)
+        {
+            Helper_UpdateRangeInfo();
+        }
+
+        private void ctrlWholeMatrix_Click(object sender, System.EventArgs e)
+        {
+            // Selects every cell starting at the first row and column. An empty matrix has no
+            // valid range, and a zero count would fall below the spin boxes' minimum, so the
+            // boxes are left as they are. Counts are capped at the spin boxes' maximum.
+            int rowCnt = _matrix.GetLength(0);
+            int colCnt = _matrix.GetLength(1);
+            if (rowCnt == 0 || colCnt == 0)
+            {
+                return;
+            }
+
+            SelectedRange = new Range(0, 0,
+                Math.Min(rowCnt, (int)ctrl_rowCnt.Maximum),
+                Math.Min(colCnt, (int)ctrl_colCnt.Maximum));
+        }
+
+        /// <summary>
+        /// Shows under the spin boxes where the current range ends, or in red that it does not
+        /// fit the matrix. Uses the same check as OK, so the note and the warning always agree.
+        /// </summary>
+        private void Helper_UpdateRangeInfo()
+        {
+            int rowCnt = _matrix.GetLength(0);
+            int colCnt = _matrix.GetLength(1);
+            Range range = SelectedRange;
+            if (Helper_IsRangeValid(ref range))
+            {
+                // A zero-based start plus a count is the one-based number of the last cell,
+                // matching the numbers shown in the spin boxes.
+                ctrlRangeInfo.ForeColor = SystemColors.ControlText;
+                ctrlRangeInfo.Text = string.Format("至第{0}行、第{1}列",
+                    range.rIndex + range.rCount, range.cIndex + range.cCount);
+            }
+            else
+            {
+                ctrlRangeInfo.ForeColor = Color.Red;
+                ctrlRangeInfo.Text = string.Format("超出组织图 {0}×{1}", rowCnt, colCnt);
+            }
+        }
+
         #region public Property
         public Range SelectedRange
         {
